The plug-in facing types take whatever values they are given. A plug-in can be marked with a null, empty or white-space id, or with padded text such as "  sample  ", and nothing objects. The same goes for the architecture version on a feature. A padded id or version silently fails to match the host's values later. A blank one produces a plug-in or feature that nothing can address. `OAuthCredentials.Scopes` also starts out null, so code that enumerates the scopes of credentials without any scopes can fail. Blank metadata should be rejected when it is read, padding should be ignored, and the scope list should never be null.

Both metadata attributes currently store their constructor argument exactly as given. `PluginMetadataAttribute` assigns `Id = id` and `FeatureMetadataAttribute` assigns `ArchitectureVersion = architectureVersion`, with no check and no normalisation. Attribute arguments are compile-time constants written by plug-in authors. A stray space, an empty string or a null is easy to write, and the compiler accepts all of them. Because these values identify a plug-in and tie a feature to a framework version, they only matter once they are compared with something the host holds. That comparison is where the bad value would quietly fail, far from where it was written.

A concrete example shows this. `[PluginMetadata("  sample  ")]` today yields an `Id` of "  sample  ", which is not equal to "sample". Any host-side lookup by that id would find nothing and report nothing. `[PluginMetadata("")]` yields an `Id` of "", a plug-in that exists but has no usable name. After the change the first gives an `Id` of "sample". The second throws an `ArgumentException` naming the `id` parameter when the attribute is created. The same holds for `[FeatureMetadata(" 1.0 ")]`, which today keeps the spaces and so can never equal the host's architecture version. After the change it becomes "1.0". A null or blank version is refused outright.

I want to reject blank values rather than map them to some default. No default plug-in id or architecture version makes sense. Substituting one would hide the author's mistake behind a plausible-looking value, which is worse than the silent mismatch we have now. Trimming is different: surrounding white space never carries meaning in an id or a version string. Dropping it turns a near miss into the intended value without any guesswork. I keep the checks inside each constructor instead of adding a shared helper. Two short `string.IsNullOrWhiteSpace` checks read more plainly than a new type, and the file already writes each attribute as its own small class.

One consequence deserves a clear statement. An attribute constructor runs when reflection creates the attribute, not when the plug-in assembly is compiled. The exception therefore surfaces at the point where the host reads the metadata. The host-side reader probably either reads attributes through reflection or only inspects base type names. I still have to check how it reacts to an exception from an attribute, so a broken plug-in is skipped and not fatal to the whole scan. Even so, an early, named `ArgumentException` is far easier to trace than a plug-in that loads and then never matches anything.

The exception message and parameter name should be specific. That way a plug-in author who sees it knows which attribute and which argument are at fault. I use `nameof(id)` and `nameof(architectureVersion)`, and messages that say which kind of value must not be blank. The XML comments on both classes and on the `Id` and `ArchitectureVersion` properties change to say the values are trimmed and never empty. The existing class summaries stay as they are, since they remain true.

The third gap is in `OAuthCredentials`. `Scopes` is an auto-property with no initialiser, so a freshly constructed instance has `Scopes == null`. The host's client-info context builds these objects with `new OAuthCredentials()` and fills them in. For a plug-in that requests no scopes, the list may simply never be assigned. Any consumer that enumerates or joins the scopes then dereferences null. "No scopes" is a normal case, not an error, so the right outcome is an empty list, not an exception.

I give `Scopes` a backing field that starts as an empty `List<string>`. The setter turns a null assignment into a fresh empty list. I deliberately keep the list the caller assigns as the same reference instead of copying or filtering it. Code that sets `Scopes` and then keeps adding to its own list must keep working as it does today. Filtering blank scope strings would also mean copying, and would second-guess what the host configured. With the change, `new OAuthCredentials().Scopes` is an empty list with a `Count` of 0 where it was null. Setting `Scopes = null` reads back as an empty list. Setting it to a list of two scopes reads back that same list object. The client id and secret stay untouched: they are opaque values, and altering them in any way is not this task's business.

The changes callers can observe are these. Attribute values with surrounding white space now come back trimmed. Null or blank attribute values now throw on creation. `Scopes` now reads as an empty list instead of null when unset or set to null. Anything that currently checks `Scopes == null` to mean "no scopes" still behaves sensibly, because an empty list carries the same meaning. That check probably does not exist anywhere, but it is worth a search. `ObsaDexOutput.PluginId` is a separate abstract property and is not touched. The sample plug-in's output returns a constant plug-in id that is probably also what its attribute uses, and a well-formed constant is unaffected by trimming.

Tests should pin down each case directly. Constructing `PluginMetadataAttribute` with "abc" gives "abc", and with " abc\t" gives "abc". Null, "" and "   " each throw `ArgumentException` whose `ParamName` is "id". The same set applies to `FeatureMetadataAttribute`, with `ParamName` "architectureVersion". For credentials, a new instance reports an empty, non-null `Scopes`. Assigning null reads back as empty, and assigning a list reads back the identical instance, so later additions to it are visible.

Finally I check the rest of the file against the task. `ObsaDexOutput` is abstract and its identifying members are implemented by plug-ins, so the framework cannot trim them. Its `GetMenu` default already returns an empty array and never null. The interfaces carry no values. The attributes and the credentials class are the places where the framework itself takes in a value, so they are where the invalid input has to be handled.

@@ -6,26 +6,44 @@
 namespace ObsaDex.ExtensibilityFramework.Plugins
 {
     /// <summary>Marks a plug-in's class with the plug-in's id.</summary>
+    /// <remarks>The id is trimmed; a null, empty or white-space id is rejected.</remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class PluginMetadataAttribute : Attribute
     {
+        /// <param name="id">The plug-in's id. Leading and trailing white space is ignored.</param>
+        /// <exception cref="ArgumentException"><paramref name="id"/> is null, empty or only white space.</exception>
         public PluginMetadataAttribute(string id)
         {
-            Id = id;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A plug-in id must not be null, empty or white space.", nameof(id));
+            }
+
+            Id = id.Trim();
         }
 
+        /// <summary>The plug-in's id, trimmed and never empty.</summary>
         public string Id { get; }
     }
 
     /// <summary>Marks a feature with the framework version it was built for (CurrentVersion.ArchitectureVersion).</summary>
+    /// <remarks>The version is trimmed; a null, empty or white-space version is rejected.</remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class FeatureMetadataAttribute : Attribute
     {
+        /// <param name="architectureVersion">The framework version. Leading and trailing white space is ignored.</param>
+        /// <exception cref="ArgumentException"><paramref name="architectureVersion"/> is null, empty or only white space.</exception>
         public FeatureMetadataAttribute(string architectureVersion)
         {
-            ArchitectureVersion = architectureVersion;
+            if (string.IsNullOrWhiteSpace(architectureVersion))
+            {
+                throw new ArgumentException("An architecture version must not be null, empty or white space.", nameof(architectureVersion));
+            }
+
+            ArchitectureVersion = architectureVersion.Trim();
         }
 
+        /// <summary>The framework version the feature was built for, trimmed and never empty.</summary>
         public string ArchitectureVersion { get; }
     }
 
@@ -57,7 +75,14 @@
     {
         public string OAuthClientID { get; set; }
         public string OAuthClientSecret { get; set; }
-        public List<string> Scopes { get; set; }
+        private List<string> _scopes = new List<string>();
+
+        /// <summary>The scopes to request; never null. An unset or null list reads as an empty list.</summary>
+        public List<string> Scopes
+        {
+            get => _scopes;
+            set => _scopes = value ?? new List<string>();
+        }
     }
 
     /// <summary>Hands plug-ins the OAuth client they sign in with.</summary>
